Copying the captcha settings group does more work than the copy needs. Every copy first creates a full set of default session, application and alias limits, and all three are thrown away at once when the copied parts take their place. Reading the group's class identifier also parses the same fixed text again on each read. Copies should create only the objects that end up in the result, and reading the identifier should cost next to nothing. Copied values, independence from the source, the defaults of a new group, the identifier and the behaviour for a missing part must stay the same.

Copy on this class is a small method with a hidden cost. It starts from new CaptchaSettings(), and that constructor fills Session, Application and Alias with freshly made default parts. The object initializer then assigns this.Session.Copy(), this.Application.Copy() and this.Alias.Copy() over them. The three defaults are never read by anyone; they exist for a moment and become garbage.

This matters because the method sits on a path that runs as part of something larger. The main web settings object calls CaptchaSettings.Copy() while building its own copy, so whoever clones the whole configuration pays for this group each time. How often that happens at run time I would still have to check, but settings are probably cloned whenever they are handed out for editing or comparison, and the waste is certain on every call.

Take a source whose session part allows 3 failed attempts and keeps its timeout of 1440, with the other parts at their defaults. Under the present lines, Copy creates the group, then default parts holding 1 and 1440, 100 and 60, and 25 and 10, then three copies, of which the session one holds 3 and 1440. That is at least seven objects for a result made of four. With the new lines it creates the three copies and the group that holds them, and the result still reads 3 and 1440 for the session. Whatever each part does inside its own Copy is the same in both cases, so I leave it out of the count.

The cause is that there is only one way to construct the group, and that way always builds defaults. So I give the class a second, private constructor that takes the three finished parts and assigns them, and let Copy call it. It assigns through the same properties the initializer uses today, so nothing about how a part is stored differs. Keeping it private means no outside code gains a new way to build a group, and the question of who owns the parts passed in stays inside this class.

I consider creating the defaults lazily in the property getters, which would also spare the copy, but I reject it. A getter that fills in a missing part could no longer tell a part never set from one deliberately set to null, and the documented NullReferenceException from Copy would go away. The parameterless constructor has to stay public and keep filling in defaults, because the main settings object creates its captcha group with it and relies on getting usable parts.

The null case deserves a close look, since the comment on Copy promises an exception. If Application is null, the present code builds the group with its defaults, copies the session part and then fails on this.Application.Copy(). In the new form the arguments are evaluated from left to right, so the session part is copied first and the same call fails with the same exception type. The only difference is that no group and no defaults have been built by then, and no caller can observe that unless the part constructors have side effects, which they probably do not.

ClassID has the same kind of waste on a smaller scale. Its getter runs new Guid on a constant string, so each read parses {4C5B18FC-0A50-41B3-8F9E-16CA818D6551} afresh and always arrives at the same value. I move that one parse into a private static readonly field and have the getter return it. Guid is an immutable value type, so every reader gets its own copy and cannot disturb the stored one. I keep the text form instead of spelling the value out as numeric arguments, because the string can be searched for and compared by eye. A static field is not part of any instance, so if these settings are serialised, as they probably are, the stored shape is unaffected.

The comments need to follow. The header speaks of the constructor as if there were one, so it should say that the public one fills the defaults and that Copy goes through the private one. The remark on Copy about the exception remains true, and I add a sentence saying that only the copied parts are created, so that nobody later turns it back into an initializer for the sake of brevity.

The existing tests already check that a cloned captcha group is a different object and that changing its application limit to 8 leaves the source at 7. Those should hold unchanged. Worth pinning down besides are that all three parts carry non-default values across a copy, which would catch a part left at its defaults, that a null part still raises NullReferenceException, and that ClassID equals the known identifier on repeated reads. I would not assert on allocation counts, since those depend on the parts as well.

@@ -1,9 +1,10 @@
 /*
- * Groups the session, application and alias captcha limits into one setting. The constructor fills
- * all three with their own defaults: 1 attempt and 1440 minutes, 100 and 60, and 25 and 10. Copy
- * builds a new group by copying each part through its own Copy, so the result shares no sub-object
- * with the source. The text constants feed the class attributes and are public, so other code can
- * show the same wording.
+ * Groups the session, application and alias captcha limits into one setting. The public constructor
+ * fills all three with their own defaults: 1 attempt and 1440 minutes, 100 and 60, and 25 and 10.
+ * Copy builds a new group by copying each part through its own Copy, so the result shares no
+ * sub-object with the source. It hands the copies to a private constructor, so no defaults are
+ * created only to be replaced. The text constants feed the class attributes and are public, so
+ * other code can show the same wording.
  */
 namespace Cydemex.TalroZa.Server.Configuration.TalroZaWebbSettings
 {
@@ -27,6 +28,11 @@
         public const string TEXT_DISPLAYNAME = "Bildkods inställningar";
         public const string TEXT_RESTART_DESCRIPTION = "Inställningar gällande bildkod vid inloggningstillfället. Förändringar börjar inte gälla förrän applikationen (TalroZa webb) har startats om.";
 
+        /// <summary>
+        /// Parsed once per process; ClassID returns this value on every read.
+        /// </summary>
+        private static readonly Guid classID = new Guid("{4C5B18FC-0A50-41B3-8F9E-16CA818D6551}");
+
         public CaptchaSettings()
         {
             this.Session = new SessionCaptchaSetting();
@@ -34,6 +40,22 @@
             this.Application = new ApplicationCaptchaSetting();
 
             this.Alias = new AliasCaptchaSetting();
+        }
+
+        /// <summary>
+        /// Takes over the given parts as they are and creates no defaults. Used by Copy, which
+        /// already has all three parts at hand.
+        /// </summary>
+        private CaptchaSettings(
+            SessionCaptchaSetting session,
+            ApplicationCaptchaSetting application,
+            AliasCaptchaSetting alias)
+        {
+            this.Session = session;
+
+            this.Application = application;
+
+            this.Alias = alias;
         }
 
         private SessionCaptchaSetting session;
@@ -62,20 +84,20 @@
 
         /// <summary>
         /// Throws NullReferenceException if any of the three parts has been set to null.
+        /// Only the copied parts are created; the defaults of the public constructor are not
+        /// built here.
         /// </summary>
         internal CaptchaSettings Copy()
         {
-            return new CaptchaSettings()
-            {
-                Session = this.Session.Copy(),
-                Application = this.Application.Copy(),
-                Alias = this.Alias.Copy()
-            };
+            return new CaptchaSettings(
+                this.Session.Copy(),
+                this.Application.Copy(),
+                this.Alias.Copy());
         }
 
         public override Guid ClassID
         {
-            get { return new Guid("{4C5B18FC-0A50-41B3-8F9E-16CA818D6551}"); }
+            get { return classID; }
         }
 
     }
